After a run of Test_kartotek, RET_Ok says nothing about how the run went. It becomes true before the period record is looked up and before the external command starts, and nothing in the row pass lowers it again. RET_Ok should be true only when a record exists for PAR_Rok_S and the command returns zero, and false in every other case, including a run that breaks off later. When no record exists, the table link should not be written back either. The command itself should still run in both cases. Callers depend on this flag to decide whether to continue.

RET_Ok is the value a caller would naturally read after Run, and at present it is a constant. TaskInitialize sets it to true straight after the ZamknieciePrzerzuty task has run, while the two parameter subprograms, the data source, the record lookup and the external command are all still to come. The loop in Run then calls RowInitialize, goes through the three mode checks and handles application events without looking at RET_Ok again. So the flag tells a caller that the preparation got past its first step, and nothing about the batch.

Two facts that ought to decide the flag are lost on the way. The first is the code of the external command, which lands in vRetCode according to the description at the top of the class; Run never compares it with anything. The second is whether the lookup for PAR_Rok_S finds a row. DataInitialize does branch on HasRow(0), but both branches end in the same return true, so the answer disappears as soon as the method returns.

The missing record has a second consequence. In the else branch the link's identity is reset, Okres_obrot becomes 0 and WzorNrInw becomes an empty string. Run then calls Update on that link under whichever mode flag is set. I don't know from here what Update does with a link that has no identity; it probably does nothing, but at worst it could store a blank period. There is nothing meaningful to write in that state, so the write-back should depend on a record having been read.

Take PAR_Rok_S equal to 6 with no matching row, and a command that returns 0. Today DataInitialize resets the link and returns true, Update is called on an empty link if a mode flag is set, and RET_Ok is true at the end. With the new lines the lookup leaves hasRow_tableAMParAmorLink7 false, the whole group of mode checks is passed over, and RET_Ok evaluates to false.

Now take PAR_Rok_S equal to 5 with a matching row, and a command that returns 2. Today the link is filled, Update runs according to the mode, and RET_Ok is still true although the command signalled a problem. With the new lines the link is filled and Update runs exactly as before, but vRetCode==0 is false and RET_Ok ends up false. If the command returns 0 for the same period, both conditions hold and the caller gets true, as today.

I treat zero as success because that is the usual convention for process exit codes, and vRetCode is described as the code of an external command. Whether this particular command keeps to the convention still has to be checked against the command itself. If it used some nonzero value for a harmless outcome, the comparison in Run is the only place that would need adjusting.

The lookup result needs somewhere to live. Having DataInitialize return false for a missing record is tempting, because it already has a bool result, but the loop in Run is driven by RowLoadData, which probably passes that result on. The body would then be skipped, and the command would no longer run for a period without a record. I don't want to change that: the request is for an honest result, not for fewer runs of the command. A private flag next to the data source keeps the two questions apart.

The query and the row read exist twice, once in LoadTableRow7tableAMParAmor and once in DataInitialize, with the same parameters and the same columns. Setting the flag in both copies would work, but the two would then have to agree on one more thing. I would rather have DataInitialize call the other method between unregistering and re-registering the handler. The handler is still off during the load, the identity is still reset first, and true is still returned, so the order of operations on the link is what it is today.

Putting the flag in LoadTableRow7tableAMParAmor also covers a less obvious path. That method is what runs when PAR_Rok_S changes while its handler is registered. If something changes the period between the initial load and the write-back, the link is re-read, and the flag has to follow it. Because the flag is assigned in the same place as the link contents, it always describes the record the link currently holds. It is cleared at the start of the method, so a call made before the data source exists leaves it false.

The moment when RET_Ok becomes true matters as well. I set it to false at the point where it is set to true today and decide it only after the write-back, so an exception in the subprograms, the lookup, the command or Update leaves false behind. I keep the reset where the old assignment stands rather than moving it to the top of TaskInitialize. ZamknieciePrzerzuty holds this object as its parent and reads PAR_Rok and PAR_Mies from it, and while it runs it goes on seeing whatever RET_Ok held before.

The change event moves with the assignment. Since RET_Ok is assigned through its property, a subscriber probably hears about a successful run after the write-back instead of during initialization, and a caller that passes true in beforehand would see it fall and then rise again. The dirty flag would likewise stay set after a successful run, because the deciding assignment now comes after the row load. I consider that correct, as the value really does change at that point, but it is a visible difference.

Inside the new condition the three mode checks stay as three separate checks. Folding them into a single test would be shorter, but it would call Update once where two set flags call it twice today. I have no reason to touch that here, so the only new rule is that none of them runs without a record. A nonzero code does not block the write-back either, because the request doesn't ask for that.

The comments have to follow the code. The class description says the link is written back without any condition, the TaskInitialize summary says RET_Ok is set to true, and the DataInitialize summary describes a second copy of the query. Each of these would be false afterwards. On the calling side, the members ZamknieciePrzerzuty relies on, the constructor argument type and the two period values, keep their names and types.

A test should pin down the four combinations of record present or absent and code zero or nonzero, and expect RET_Ok to be true in only one of them. It should check that the command is started in all four, and that Update is not called when the record is absent but is called when it is present and the code is nonzero. Two further cases are worth having. One is a second run on the same instance, with a good period first and a period without a record after it, which must finish with false. The other is an exception thrown by Update after RET_Ok was passed in as true, which must leave false.

@@ -6,7 +6,8 @@
  * v_obsluga_MPK and v_PnB from subprograms taken from the class repository. InitDatabase next
  * builds the filtered, ordered data source, which must exist before a row load can read the table.
  * The row loop loads the record, runs an external command whose code lands in vRetCode, and writes
- * the table link back before Terminate closes the run.
+ * the table link back if a record was found. RET_Ok is decided after that: it is true only when the
+ * record exists and the command returned 0. Terminate then closes the run.
  */
 using System;
 using System.Data;
@@ -81,6 +82,12 @@
         /// LoadTableRow7tableAMParAmor skip both the query and the row read.
         /// </summary>
         private DataEngine DataSource7tableAMParAmor;
+        /// <summary>
+        /// True while the table link holds a record that the last lookup for PAR_Rok_S found. Only
+        /// LoadTableRow7tableAMParAmor sets it, together with the link contents. Run reads it to
+        /// decide on the write-back and on RET_Ok.
+        /// </summary>
+        private bool hasRow_tableAMParAmorLink7;
         public Kwoty TaskKwoty;
         public ZamknieciePrzerzuty TaskZamknieciePrzerzuty;
         public ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne ProgDaj_parametry_Wpisz_domyslne;
@@ -563,21 +570,23 @@
         /// <summary>
         /// Sets both the Okres_obrotMin and Okres_obrotMax query parameters from PAR_Rok_S,
         /// rebuilds the source, and copies the first row's identity, Okres_obrot and WzorNrInw into
-        /// the link. The where filter from InitDatabase references only Okres_obrotMin.
+        /// the link. The where filter from InitDatabase references only Okres_obrotMin. Whether a
+        /// row was found is kept in hasRow_tableAMParAmorLink7. Both DataInitialize and the
+        /// PAR_Rok_S update handler load the link through this method.
         /// </summary>
         private void LoadTableRow7tableAMParAmor()
         {
+            // Cleared first, so that a missing data source or a failing query counts as no record.
+            hasRow_tableAMParAmorLink7=false;
             if( DataSource7tableAMParAmor!=null )
             {
                 DataSource7tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink7.PrepareOkres_obrot(PAR_Rok_S));
                 DataSource7tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink7.PrepareOkres_obrot(PAR_Rok_S));
                 DataSource7tableAMParAmor.ReinitSource();
-            }
-            if( DataSource7tableAMParAmor!=null )
-            {
                 // Only row 0 is read; any further matching rows, under the order that InitDatabase
                 // set, are not read.
-                if( DataSource7tableAMParAmor.HasRow(0) )
+                hasRow_tableAMParAmorLink7=DataSource7tableAMParAmor.HasRow(0);
+                if( hasRow_tableAMParAmorLink7 )
                 {
                     DataRowView _row=DataSource7tableAMParAmor.ReadRow(0);
                     tableAMParAmorLink7.ReadIdentity(_row);
@@ -701,9 +710,9 @@
 
         /// <summary>
         /// Runs once per Run, before InitDatabase. Any previous ZamknieciePrzerzuty task is
-        /// terminated before a new one is provided and run, and then RET_Ok is set to true. The
-        /// Daj_parametry field is provided anew for the second call, so Terminate and CloseForm
-        /// later reach only that second instance.
+        /// terminated before a new one is provided and run, and then RET_Ok is set to false until
+        /// Run decides it. The Daj_parametry field is provided anew for the second call, so
+        /// Terminate and CloseForm later reach only that second instance.
         /// </summary>
         void TaskInitialize()
         {
@@ -711,7 +720,9 @@
                 TaskZamknieciePrzerzuty.Terminate();
             TaskZamknieciePrzerzuty=ZamknieciePrzerzuty.Provide(this);
             TaskZamknieciePrzerzuty.Run();
-            RET_Ok = true;
+            // Neither a value preset by the caller nor the result of an earlier Run may survive a
+            // run that breaks off after this point.
+            RET_Ok = false;
             ProgDaj_parametry_Wpisz_domyslne=KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IDaj_parametry_Wpisz_domyslne>(this);
             // PAR_Rok is read at this point, so it has to be set before Run begins, for example
             // through a Run overload. The current flag is passed in and then replaced by the
@@ -768,20 +779,28 @@
             InitDatabase();
             for(int rowNumber=0;RowLoadData(rowNumber);rowNumber++){
             RowInitialize();
-            // Each of the three mode checks ends in the same Update call on the link, so one
-            // Update runs for each mode flag that is set.
-            if( executionControl.IsCreateMode )
-            {
-                tableAMParAmorLink7.Update();
-            }
-            if( executionControl.IsUpdateMode )
-            {
-                tableAMParAmorLink7.Update();
-            }
-            if( executionControl.IsDeleteMode )
-            {
-                tableAMParAmorLink7.Update();
-            }
+            // Without a record for PAR_Rok_S the link holds only reset values, so nothing is
+            // written back.
+            if( hasRow_tableAMParAmorLink7 )
+            {
+                // Each of the three mode checks ends in the same Update call on the link, so one
+                // Update runs for each mode flag that is set.
+                if( executionControl.IsCreateMode )
+                {
+                    tableAMParAmorLink7.Update();
+                }
+                if( executionControl.IsUpdateMode )
+                {
+                    tableAMParAmorLink7.Update();
+                }
+                if( executionControl.IsDeleteMode )
+                {
+                    tableAMParAmorLink7.Update();
+                }
+            }
+            // Decided only after the write-back, so an exception in the row pass leaves the false
+            // that TaskInitialize has set.
+            RET_Ok = hasRow_tableAMParAmorLink7 && vRetCode==0;
             executionControl.ApplicationEvents();
             }
             // Terminate runs before the ExecutionControl leaves FormStack, so child tasks and
@@ -899,35 +918,15 @@
 
         /// <summary>
         /// Unregisters the PAR_Rok_S handler for the duration and resets the link identity. It then
-        /// runs the same query and row read as LoadTableRow7tableAMParAmor, re-registers the
-        /// handler and reports success.
+        /// loads the link through LoadTableRow7tableAMParAmor and re-registers the handler. It
+        /// returns true even when no record was found, so the external command still runs; the
+        /// missing record shows in hasRow_tableAMParAmorLink7.
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
             tableAMParAmorLink7.ResetIdentity();
-            if(DataSource7tableAMParAmor != null)
-            {
-                DataSource7tableAMParAmor.AddQuery("Okres_obrotMin", tableAMParAmorLink7.PrepareOkres_obrot(PAR_Rok_S));
-                DataSource7tableAMParAmor.AddQuery("Okres_obrotMax", tableAMParAmorLink7.PrepareOkres_obrot(PAR_Rok_S));
-                DataSource7tableAMParAmor.ReinitSource();
-            }
-            if( DataSource7tableAMParAmor!=null )
-            {
-                if( DataSource7tableAMParAmor.HasRow(0) )
-                {
-                    DataRowView _row=DataSource7tableAMParAmor.ReadRow(0);
-                    tableAMParAmorLink7.ReadIdentity(_row);
-                    tableAMParAmorLink7.ReadOkres_obrot(_row);
-                    tableAMParAmorLink7.ReadWzorNrInw(_row);
-                }
-                else
-                {
-                    tableAMParAmorLink7.ResetIdentity();
-                    tableAMParAmorLink7.Okres_obrot=0;
-                    tableAMParAmorLink7.WzorNrInw="";
-                }
-            }
+            LoadTableRow7tableAMParAmor();
             RegisterUpdateHandlers();
             return true;
         }
